When two tActionProp rows share a character type and act, the first prop path or id lookup fails with a generic duplicate-key error that does not say which rows clash. Worse, later calls to the same lookup no longer fail. They answer from whatever was loaded before the clash, so valid actions look as if they are missing. A clash should be reported with the character type, the act and the ids of both rows, still as an ArgumentException. Every later call should fail the same way until the data is right. Lookups on clean tables must not change.

Both lookups fill a static dictionary lazily, and both assign the static field before the loop over Table<tActionProp>.TableValues starts. The null check at the top is the only test of whether the cache is ready, so the field counts as ready from the moment an empty dictionary is put in it. If anything throws during the loop, the field keeps a partly filled dictionary and the next call skips the build altogether.

A repeated (type, act) pair is what makes the loop throw. The inner Add rejects the second act with the standard library's ArgumentException. At best that text mentions the act. It cannot mention the character type or the row ids, because the inner Add reports at most the key. Acts such as "walk" probably recur under many types, so the act alone is a poor lead for whoever has to fix the table.

Take rows 11 (A, "walk", "p1"), 12 (A, "walk", "p2") and 13 (A, "run", "p3"), enumerated in that order. Today GetActionPropID(A, "run") throws on row 12. Calling it again finds _actToID non-null and holding only walk: 11 for A, so it returns 0, the value for an unknown act, although row 13 exists. GetActionPropPath goes wrong in the same way: its first call throws and its second comes back without "p3". The NPC code passes the id it gets straight to FindItemByID, so a false 0 probably surfaces as a missing row, a long way from the real fault.

I fix the stale state by building into a local dictionary and assigning the static field only after the loop has finished. A failed build then leaves the field null, and the next call tries again and fails again. Catching the exception and resetting the field to null would give the same result, but it needs a try block in each method and is easier to break later. Publishing last also covers any other exception raised inside the loop, such as the ArgumentNullException for a row whose act is null.

For the message, I check ContainsKey on the inner dictionary before adding and throw an ArgumentException that names both rows. Keeping that type means a handler that catches the present failure still catches the new one. With the rows above, both lookups report "tActionProp rows 11 and 12 both define act 'walk' for type A." on every call. I considered letting the last row win through the indexer, but that would hide a data mistake and silently choose a prop, so the clash stays an error.

The path cache stores only prop strings, so it cannot supply the earlier row's id. Instead of widening what it stores, a small private helper walks the table again and takes the first row with the same type and act. That walk happens only when a build is already failing, so clean tables pay nothing for it. Both lookups share the helper, which keeps their wording identical.

For clean data the contents of both caches, the capacity and the reuse after the first build are as before. Given (A, "walk", "p1") and (A, "run", "p2"), GetActionPropPath(A, "run") still returns "p2". The same act under two different types is still legal, since the check looks only inside one type's dictionary. The differences a caller can notice are on bad data: the message names both rows, and repeated calls now keep throwing where they used to return misleading answers. Three comments describe the old timing or the throwing Add, and they need to be brought into line.

A test should load a table with a clash and call each lookup twice, expecting an ArgumentException both times with the type, the act and both ids in the message. It should then load corrected rows and check that the lookup succeeds, which shows that no partial cache survived. A table with one act under two types should pass. Because the caches are static, such tests need a fresh state for each case.

@@ -1,8 +1,8 @@
 /*
  * Serializable table types for tActionProp rows, plus two lookups from a character type and action
  * name to the row's prop string or its id. Each lookup builds its own nested dictionary from
- * Table<tActionProp>.TableValues on its first call and reuses it on every later call. Rows loaded
- * after that first call are not seen.
+ * Table<tActionProp>.TableValues on its first successful call and reuses it on every later call.
+ * Rows loaded after that call are not seen. A build that fails is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Cache for GetActionPropPath, keyed first by character type and then by act. It stays
-        /// null until the first call.
+        /// null until a build has gone through every row without an error.
         /// </summary>
         private static Dictionary<eCharacterType, Dictionary<string, string>> _actToPath;
         /// <summary>
@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Given rows (A, "walk", "p1") and (A, "run", "p2"), _actToPath[A] becomes {walk: p1, run:
-        /// p2}, and GetActionPropPath(A, "run") returns "p2". A repeated (type, act) pair makes Add
-        /// throw while the cache is being built.
+        /// p2}, and GetActionPropPath(A, "run") returns "p2". A repeated (type, act) pair throws an
+        /// ArgumentException naming both rows, on this call and on every later one.
         /// </summary>
         public static string GetActionPropPath(eCharacterType type, string act)
         {
@@ -46,20 +46,26 @@
             {
                 // Row count is used as the capacity, an upper bound on the number of distinct
                 // types.
-                _actToPath = new Dictionary<eCharacterType, Dictionary<string, string>>(Table<tActionProp>.Count);
+                var actToPath = new Dictionary<eCharacterType, Dictionary<string, string>>(Table<tActionProp>.Count);
                 foreach (var item in Table<tActionProp>.TableValues)
                 {
-                    if (_actToPath.ContainsKey(item.type))
+                    if (actToPath.ContainsKey(item.type))
                     {
-                        _actToPath[item.type].Add(item.act, item.prop);
+                        if (actToPath[item.type].ContainsKey(item.act))
+                        {
+                            throw DuplicateActError(item);
+                        }
+                        actToPath[item.type].Add(item.act, item.prop);
                     }
                     else
                     {
-                        _actToPath.Add(item.type, new Dictionary<string, string>(){
+                        actToPath.Add(item.type, new Dictionary<string, string>(){
                             {item.act, item.prop}
                         });
                     }
                 }
+                // Assigned last, so a failed build never leaves a partial cache behind.
+                _actToPath = actToPath;
             }
 
             string result = string.Empty;
@@ -76,6 +82,25 @@
         }
 
         /// <summary>
+        /// Describes a repeated (type, act) pair. The table is scanned again for the earlier row,
+        /// because the path cache does not keep row ids.
+        /// </summary>
+        private static ArgumentException DuplicateActError(tActionProp row)
+        {
+            uint firstId = row.id;
+            foreach (var item in Table<tActionProp>.TableValues)
+            {
+                if (item.type == row.type && item.act == row.act)
+                {
+                    firstId = item.id;
+                    break;
+                }
+            }
+
+            return new ArgumentException($"tActionProp rows {firstId} and {row.id} both define act '{row.act}' for type {row.type}.");
+        }
+
+        /// <summary>
         /// Builds the id cache in the same way as the path cache, so a repeated (type, act) pair
         /// throws here too.
         /// </summary>
@@ -83,20 +108,25 @@
         {
             if (_actToID == null)
             {
-                _actToID = new Dictionary<eCharacterType, Dictionary<string, uint>>(Table<tActionProp>.Count);
+                var actToID = new Dictionary<eCharacterType, Dictionary<string, uint>>(Table<tActionProp>.Count);
                 foreach (var item in Table<tActionProp>.TableValues)
                 {
-                    if (_actToID.ContainsKey(item.type))
+                    if (actToID.ContainsKey(item.type))
                     {
-                        _actToID[item.type].Add(item.act, item.id);
+                        if (actToID[item.type].ContainsKey(item.act))
+                        {
+                            throw DuplicateActError(item);
+                        }
+                        actToID[item.type].Add(item.act, item.id);
                     }
                     else
                     {
-                        _actToID.Add(item.type, new Dictionary<string, uint>(){
+                        actToID.Add(item.type, new Dictionary<string, uint>(){
                             {item.act, item.id}
                         });
                     }
                 }
+                _actToID = actToID;
             }
 
             // Returns 0 both for an unknown type and for an unknown act.
